The jumping coin only ends its flight when its local y falls to 0 or below, whatever height it was launched from. The money trigger calls Begin and then moves the coin to its own spawn point. A coin spawned above y = 0 therefore falls past its spawn point and flies farther than intended. A coin spawned below y = 0 is handed back partway down. The coin should land back at the height it was launched from, wherever the caller placed it, so that every coin has the same arc and spread.

The coin's flight has two phases. In status 1 it moves by m_fV0X and m_fV0Y times the fixed step each fixed step and adds m_fA times the fixed step to the vertical speed. When m_fV0Y reaches zero or below, it switches to status 2. That phase moves the same way and calls End as soon as the new local y satisfies vecTempPos.y <= 0.0f. The class comment says this plainly: the coin jumps from the local origin and falls until y drops to 0 or below. Begin backs that up by placing the coin at (0, 0, -100) before setting the status to 1.

The money trigger does not keep that origin. It calls Begin(6.0f, 9.0f, 0.2f), sets the sprite, and then calls SetPos(m_vecTiaoZiPos). The flight therefore really starts at whatever y that spawn position has. The landing test still compares against an absolute 0, so it has no link to the real launch point. That mismatch is the bug. The arc is computed for a rise of m_fSY over m_fT and a matching fall back to the start, but the end condition measures the fall to a fixed line.

Take a coin whose random factor gives m_fSY = 9, placed at y = 3. It rises to about 12 and then falls to 0, not 3. It drops 12 units instead of 9, stays in the air longer than 2*T, and travels farther sideways than the Begin comment about covering m_fSX over 2*T promises. Now place it at y = -4. It peaks near 5, and status 2 ends it once y passes 0, after only about 5 of its 9 units of fall. It vanishes well above where it started. Only a spawn point at y = 0 gives the intended flight.

The fix is to remember the launch height and land on it. The hard part is timing. Begin cannot read the height, because the caller moves the coin only after Begin returns. One option the code suggests is to have the public SetPos record the height. But Loop itself calls SetPos on every step, so the recorded height would follow the coin down and the landing test would fire right away. Making that work would mean splitting SetPos into an internal and an external path and changing what a public method means. I prefer to read the height when the flight actually starts moving, on the first status 1 step. By then Begin and the caller's SetPos have both run in the same frame, since FixedUpdate cannot run between them. Whatever position the coin holds at that point is its real launch point.

For that I add two fields: m_fLaunchY for the height and m_bLaunchYPending to mark that it still needs to be read. Begin sets the flag and also seeds m_fLaunchY with the y it just placed, which is 0. The first status 1 step reads GetPos().y into m_fLaunchY and clears the flag before moving the coin. The status 2 check then compares vecTempPos.y with m_fLaunchY instead of 0.0f.

A caller that never moves the coin after Begin behaves exactly as before. The first step reads y = 0, and the landing test is again y <= 0. Horizontal movement, the status switch at the apex and the call to End are untouched. Because the flag is set in Begin every time, a pooled coin reused for a new flight reads a fresh launch height. A coin that is handed back sets m_nStatus to 0 in End and never reaches the read, so it cannot read a stale value.

There are a few edge cases. If GalsaRelMath.GetV0 ever returns zero or less, the first step still runs in status 1. The height is read there before the switch to status 2, so the landing test never uses an unread value. The coin can still overshoot its launch height by up to one step before End, as it overshoots 0 today. That is harmless because the coin is handed back at once. m_fA is probably negative, since the code counts on m_fV0Y dropping to zero. With that, the coin always comes back down past its launch height and the flight ends as before.

The class comment becomes false, because the coin no longer lands at the origin. I rewrite it to say the coin jumps from wherever it stands when its flight starts and falls back to that height. A short comment at the new fields and another in Begin explain why the height is read on the first step and not in Begin. The Begin comment about covering m_fSX over 2*T now holds for any spawn point, so it stays.

Nothing public changes. Begin, SetPos, GetPos and SetSpr keep their signatures, and the money trigger's calls compile and behave as intended. The only difference a caller sees is that a coin spawned away from y = 0 now lands at its spawn height, not at y = 0.

A test should launch a coin with Begin, move it with SetPos to y = 3, and step Loop until End fires. It should check that End fires on the first step where y is at or below 3, not near 0. A second case at y = -4 should check that the coin is not handed back while it is still above -4. A third case leaves the coin at the origin and confirms the flight ends at y <= 0 as before. The flight length in steps should be the same in all three cases.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Coin that jumps from the local origin. It rises until its vertical speed reaches 0, then falls
-/// until y drops to 0 or below, and is then handed back to ResourceManager.
+/// Coin that jumps from wherever it stands when its flight starts. It rises until its vertical speed
+/// reaches 0, then falls until y drops back to its launch height or below, and is then handed back
+/// to ResourceManager.
 /// </summary>
 public class TiaoZiJinBi : MonoBehaviour {
     static Vector3 vecTempPos = Vector3.zero;
@@ -15,6 +16,10 @@
     float m_fV0Y = 0.0f;
     float m_fA = 0.0f;
     float m_fDir = 1.0f;
+    // Height the coin lands back on. Read from its position on the first step of the flight,
+    // because callers usually move the coin with SetPos after Begin.
+    float m_fLaunchY = 0.0f;
+    bool m_bLaunchYPending = false;
 
     int m_nStatus = 0;
 
@@ -73,6 +78,10 @@
         vecTempPos.z = -100f;
         SetPos(vecTempPos);
 
+        // the launch height is taken on the first step, after any SetPos by the caller
+        m_fLaunchY = vecTempPos.y;
+        m_bLaunchYPending = true;
+
         // set animation status
         m_nStatus = 1;
     }
@@ -81,6 +90,13 @@
     {
         if (m_nStatus == 1)
         {
+            // take the launch height from wherever the coin was placed after Begin
+            if (m_bLaunchYPending)
+            {
+                m_fLaunchY = GetPos().y;
+                m_bLaunchYPending = false;
+            }
+
             // set position
             vecTempPos = GetPos();
             vecTempPos.x += m_fV0X * Time.fixedDeltaTime;
@@ -108,7 +124,7 @@
             m_fV0Y += m_fA * Time.fixedDeltaTime;
 
             // check status
-            if (vecTempPos.y <= 0.0f)
+            if (vecTempPos.y <= m_fLaunchY)
             {
                 End();
             }
